Tool rows can show stale data. When a row's tool, master tool, pocket or compartment record is replaced, its grid text, description text, drawer and location give new values on the next read, but the row announces nothing, so a bound list keeps the old values until something else refreshes it. Replacing one of these records should announce the record itself and every one of those values that depends on it. Assigning the same record object again should stay silent. Values changed inside a record that stays in place are out of scope.

The four records, ToolInfo, MasterTool, PocketInfo and CompartmentInfo, are plain auto-properties with protected setters. A subclass assigns a new record and the value is stored, but nothing tells a listener. PrimaryGridData and ToolDescriptionString are formatted on every read, and their comment says openly that no change notification is raised when the records behind them change. Drawer has the same gap, since it simply reads PocketInfo?.Drawer.

So the data is never wrong when somebody asks for it; the trouble is that nobody knows when to ask again. A bound view reads a property once and then waits for PropertyChanged. The header says the class turns records into texts and change notifications, and that the state setters raise when a value changes. The records are the part of the class that does not live up to that.

Take a row whose PocketInfo has Drawer 2 and is then given a pocket with Drawer 5. Under the present lines Drawer returns 5 at once, yet no event goes out, so a cell bound to it goes on showing 2. With the new setter the same assignment raises PocketInfo, then Drawer, then LocationInfo, and the cell reads 5. Assigning null also counts as a change: Drawer becomes null and the same three names are raised.

The texts behave alike. With a primary format of "{4}", which picks the tag, a row whose ToolInfo has tag "A1" and then receives a record with tag "B7" returns "B7" from PrimaryGridData on the next read, but today it says nothing about it. Afterwards the assignment raises ToolInfo, PrimaryGridData and ToolDescriptionString, in that order. MasterTool supplies the part number and the description, so it announces the same two texts after its own name.

The natural place for this is the setter in the base class. The base class owns the formatting, so it knows which records feed which texts; asking every subclass to raise the right names after each assignment would spread that knowledge and make it easy to forget one. The setters stay protected and the getters stay public with the same types, so existing subclasses and readers should compile as they do now. The list filter, for instance, reads toolDisplay.ToolInfo and its Deactivated flag, and it gets the same object as before.

I do not want to push the records through the helper that serves the state setters. It probably compares by the type's own equality, which suits flags and quantities. If a record type defines equality by its id, a freshly loaded tool with a new serial number could count as equal and be dropped, where the auto-property has always stored it. SetRecord therefore compares references: a different object is always stored and announced, and only the identical object is skipped, where storing it again would change nothing anyway.

I also consider raising a text only when it really differs, which would be closer to the habit of the state setters. That means formatting both texts before and after the assignment. string.Format throws FormatException for a placeholder beyond its arguments, so a bad format would begin to fail in a setter, where today it fails only when the text is read. An extra notification for a text that turns out the same costs a listener one read, and that is the better bargain.

Another tempting route is to subscribe to ToolInfo through the existing handler dictionary, which would also catch values changed inside the record. ToolDisplay already calls AddPropertyChangeHandler on its ToolInfo to set ToolInfoIsChanged, and the header says the dictionary keeps one handler per watched source. A second registration from the base class would compete with that one. A separate subscription would need its own detaching when a row goes away. I leave that out, and the comment on the texts states the limit so that a subclass knows it has to raise for itself.

Order matters inside SetRecord. The field is assigned before the first OnPropertyChanged, so a handler that reads PrimaryGridData while reacting to ToolInfo already gets the text made from the new record. When a subclass replaces ToolInfo and MasterTool one after the other, the texts are announced twice, and the first read may combine the new tool with the old master tool. The second notification puts that right, so I see no need for a batching mechanism.

LocationInfo is virtual, so an override may draw on something other than the two location records. Raising its name from PocketInfo and CompartmentInfo does such an override no harm, but it cannot cover inputs the base class knows nothing about, and the comment says so. IssueUnit stays as it is: none of the arguments to string.Format come from it, and Drawer does not depend on it.

The visible side effect is more events. Code that listens to every property of a row, without looking at the name, will now also run when a record is replaced. A subclass might already raise some of these names by hand after an assignment; that would give a duplicate, which is harmless but worth checking for in ToolDisplay and ChildDisplay. Assignments in a subclass constructor most likely happen before anyone has subscribed, so they should pass unnoticed.

A test needs a small subclass that exposes the setters and records the raised names. It should pin the exact names and their order for each of the four records, the silence when the same instance is assigned twice, and the three names for a pocket going to null. It should read PrimaryGridData from inside the handler to prove the new record is in place. If a record type turns out to define its own equality, a case with two equal but distinct instances belongs there too, and the second must be the one that ToolInfo returns.

@@ -2,7 +2,9 @@
  * Base class for tool rows in the lists. Subclasses fill the Wcf records and the state flags, and
  * this class turns them into texts and change notifications. The two format strings go through
  * string.Format with a fixed argument list, so each list picks the fields it shows through its
- * placeholders. State setters raise PropertyChanged only when the value actually changes. A
+ * placeholders. State setters raise PropertyChanged only when the value actually changes.
+ * Replacing a record that feeds the texts or the location raises PropertyChanged for the record
+ * and for each property made from it. A
  * dictionary keeps one handler per watched source, so subclasses can follow other objects' changes
  * and detach them later.
  */
@@ -32,6 +34,11 @@
         private readonly Dictionary<INotifyPropertyChanged, PropertyChangedEventHandler> mPropertyChangeHandlers =
             new Dictionary<INotifyPropertyChanged, PropertyChangedEventHandler>();
 
+        private WcfTool mToolInfo;
+        private WcfMasterTool mMasterTool;
+        private WcfPocket mPocketInfo;
+        private WcfCompartment mCompartmentInfo;
+
         protected string mStatusDescriptionString;
         protected string mIssuedToolDescriptionString;
 
@@ -41,18 +48,46 @@
             mDetailsStringFormat = detailsStringFormat;
         }
 
-        public WcfTool ToolInfo { get; protected set; }
-
-        public WcfMasterTool MasterTool { get; protected set; }
+        /// <summary>
+        /// Replacing the record also announces the two texts made from it.
+        /// </summary>
+        public WcfTool ToolInfo
+        {
+            get => mToolInfo;
+            protected set => SetRecord(ref mToolInfo, value, nameof(ToolInfo), nameof(PrimaryGridData), nameof(ToolDescriptionString));
+        }
+
+        /// <summary>
+        /// Replacing the record also announces the two texts made from it.
+        /// </summary>
+        public WcfMasterTool MasterTool
+        {
+            get => mMasterTool;
+            protected set => SetRecord(ref mMasterTool, value, nameof(MasterTool), nameof(PrimaryGridData), nameof(ToolDescriptionString));
+        }
 
         public WcfUnit IssueUnit { get; protected set; }
 
-        public WcfPocket PocketInfo { get; protected set; }
-
-        public WcfCompartment CompartmentInfo { get; protected set; }
-
-        /// <summary>
-        /// Null when there is no pocket.
+        /// <summary>
+        /// Replacing the record also announces the drawer and the location.
+        /// </summary>
+        public WcfPocket PocketInfo
+        {
+            get => mPocketInfo;
+            protected set => SetRecord(ref mPocketInfo, value, nameof(PocketInfo), nameof(Drawer), nameof(LocationInfo));
+        }
+
+        /// <summary>
+        /// Replacing the record also announces the location.
+        /// </summary>
+        public WcfCompartment CompartmentInfo
+        {
+            get => mCompartmentInfo;
+            protected set => SetRecord(ref mCompartmentInfo, value, nameof(CompartmentInfo), nameof(LocationInfo));
+        }
+
+        /// <summary>
+        /// Null when there is no pocket. Announced when PocketInfo is replaced.
         /// </summary>
         public int? Drawer => PocketInfo?.Drawer;
 
@@ -69,8 +104,9 @@
         public abstract bool IsIssuedForEmployee(int? employeeId = null);
 
         /// <summary>
-        /// Both texts are formatted on every read; no change notification is raised when the
-        /// records behind them change.
+        /// Both texts are formatted on every read. Replacing ToolInfo or MasterTool announces them;
+        /// a value changed inside one of these records does not, so a subclass that changes a
+        /// record in place raises the notification itself.
         /// </summary>
         public string PrimaryGridData => Format(mPrimaryStringFormat);
 
@@ -82,7 +118,9 @@
         public bool IsPersonalTool => false;
 
         /// <summary>
-        /// The compartment or the drawer the tool sits in; null when it has neither
+        /// The compartment or the drawer the tool sits in; null when it has neither.
+        /// Announced when CompartmentInfo or PocketInfo is replaced; an override that reads anything
+        /// else raises its own notification for that.
         /// </summary>
         public virtual string LocationInfo
         {
@@ -106,6 +144,27 @@
             // throws FormatException.
             return string.Format(format ?? string.Empty, MasterTool?.PartNumber, MasterTool?.Description, ToolInfo?.SerialNumber,
                 ToolInfo?.CustomerID, ToolInfo?.Tag, ToolInfo?.User01, ToolInfo?.User02);
+        }
+
+        /// <summary>
+        /// Stores a record and announces it, followed by the properties that are made from it
+        /// </summary>
+        private void SetRecord<T>(ref T field, T value, string recordName, params string[] derivedNames) where T : class
+        {
+            // Compares references, not equality: a reloaded record may equal the old one and still
+            // carry other data, so it must always be stored.
+            if (ReferenceEquals(field, value))
+            {
+                return;
+            }
+
+            // Stored before the first notification, so that handlers read the new data.
+            field = value;
+            OnPropertyChanged(recordName);
+            foreach (var derivedName in derivedNames)
+            {
+                OnPropertyChanged(derivedName);
+            }
         }
 
         #region State
